The start-up tests check the ribbon's connection state unevenly. When Local is stopped while Word is running, only the dashboard's warning is checked, so nothing catches New Candidate staying enabled against a service that is gone. The same long expected strings are also copied into every test. The dashboard click is only tested when Local has come back, never while it is still down. I want every connected or disconnected check to cover both buttons, stated once. I also want a case where clicking the dashboard with Local still stopped keeps the warning, and a later ping still reconnects.

Each test in this class except the snippet gallery theory reads the ribbon through `WordHostProcess.Control`, which picks one control's line out of the host output. Those tests then compare that line against a literal. Two literals carry the meaning: the dashboard line with `image=Dashboard` and the "Go to Dashboard." tip for a reachable Local, and the one with `image=Exclamation` and the "Unable to communicate" tip for an unreachable one. Each appears more than once, copied by hand. Next to most of them sits a `StartsWith` check on `btnNewCandidate` for `enabled` or `disabled`.

The pairing is not consistent. The start-up test and the test that starts without Local both check the dashboard and New Candidate together, in both directions. The test that stops Local while Word runs does not. Its first read checks only the dashboard. Its read after `local.Stop()` and the two `wait 6000` commands checks only the warning image. Only its last read, after the restart, looks at New Candidate.

Suppose the add-in noticed the stop, swapped the dashboard image, but left New Candidate enabled. That test would still pass. Yet that is exactly the case where a user could press New Candidate against a service that is no longer there. The test without Local at start-up already says New Candidate must be disabled while the warning shows. The mid-session stop should be held to the same rule.

The other gap concerns the click. The second test's comment says the click itself retries the connection, and the test proves this only in the happy direction: Local is started first, then `click btnDashboard` is sent, and the ribbon turns back to the dashboard image. No case covers a click while Local is still stopped. A broken retry could go unnoticed, for example one that flips the ribbon to connected without a real answer, or one that stops the later pings after failing.

I want the two states named once. I'll use a pair of constants for the dashboard lines and two small static helpers, `AssertConnected` and `AssertDisconnected`. Each helper takes the host output and asserts both the dashboard line and the New Candidate prefix. Every test then states which state it expects rather than which strings.

The exact checks stay as they are: `Assert.Equal` on the full dashboard line, including image and tooltip, and `StartsWith` on New Candidate. I considered a single helper with a boolean argument. At the call sites, `AssertDisconnected(output)` reads better than a bare `true` or `false`, and the class already names its tests in full sentences.

With the helpers in place, the first two tests keep exactly the checks they have today, only written through the helpers. The third test gains checks. Its first read now also requires New Candidate enabled. Its read after the stop now also requires `btnNewCandidate: disabled`.

Take the output after `local.Stop()` and the two waits, with New Candidate still showing `btnNewCandidate: enabled`. Today the test passes, because only the dashboard line with `image=Exclamation` is compared. Under the new lines, `AssertDisconnected` fails on the `StartsWith("btnNewCandidate: disabled", ...)` check. That is the point of sharpening it.

Where the original comments describe the checks, they stay true. The third test's comment about the two waits gets a clause saying New Candidate must be disabled by then, since that is now asserted.

The new test stops Local before creating the host, as the second test does. It first confirms the disconnected state after a `wait 6000`. It then sends `click btnDashboard` followed by `ribbon` and expects the ribbon to still be disconnected, with the warning image and New Candidate disabled. Finally it starts Local and sends one `wait 6000` and `ribbon`, expecting the connected state. The last step guards against a failed retry that breaks the ping loop; the third test shows a single six-second wait is enough for a ping to find a restarted Local.

For the click while stopped, the output's dashboard line would under correct behaviour read `btnDashboard: enabled image=Exclamation tip="Unable to communicate with solsarix Local."`, and `AssertDisconnected` passes. If the click wrongly reported `image=Dashboard`, the `Assert.Equal` against the warning constant fails. One thing to keep in mind is whether a failed click opens anything modal in the host that would block the following `ribbon` command. The host is driven purely by text commands and the existing start-up-without-Local test already shows the warning path renders without intervention, so this is probably fine, but it is worth watching the first run.

The snippet gallery theory is unrelated to connection state and keeps its own substring checks untouched. Nothing outside this class refers to its members, and the helpers and constants are private, so other test classes are unaffected. The test methods keep their names and attributes. No check is dropped or loosened: every existing `Assert.Equal` and `StartsWith` still runs with the same expected text, and some reads now carry one more.

@@ -14,6 +14,23 @@
     /// <summary>Word add-in jobs that need a Local of their own: start-up (finding Local, or not) and other logins.</summary>
     public class WordStartTests
     {
+        private const string DashboardConnected = "btnDashboard: enabled image=Dashboard tip=\"Go to Dashboard.\"";
+        private const string DashboardWarning = "btnDashboard: enabled image=Exclamation tip=\"Unable to communicate with solsarix Local.\"";
+
+        /// <summary>Checks that the ribbon in the output shows a reachable Local: the plain dashboard and an enabled New Candidate.</summary>
+        private static void AssertConnected(string output)
+        {
+            Assert.Equal(DashboardConnected, WordHostProcess.Control(output, "btnDashboard"));
+            Assert.StartsWith("btnNewCandidate: enabled", WordHostProcess.Control(output, "btnNewCandidate"));
+        }
+
+        /// <summary>Checks that the ribbon in the output shows an unreachable Local: the warning dashboard and a disabled New Candidate.</summary>
+        private static void AssertDisconnected(string output)
+        {
+            Assert.Equal(DashboardWarning, WordHostProcess.Control(output, "btnDashboard"));
+            Assert.StartsWith("btnNewCandidate: disabled", WordHostProcess.Control(output, "btnNewCandidate"));
+        }
+
         [Fact]
         public void StartupConnectsToLocalAndEnablesTheRibbon()
         {
@@ -23,8 +40,7 @@
                 var dir = WordTests.Docs(local, "resume.txt");
                 // The ribbon loads after Startup's check, so its look changes at the first ping.
                 var output = WordHostProcess.Run(local, dir, new[] { "resume.txt" }, "wait 6000", "ribbon");
-                Assert.Equal("btnDashboard: enabled image=Dashboard tip=\"Go to Dashboard.\"", WordHostProcess.Control(output, "btnDashboard"));
-                Assert.StartsWith("btnNewCandidate: enabled", WordHostProcess.Control(output, "btnNewCandidate"));
+                AssertConnected(output);
             }
         }
 
@@ -41,15 +57,13 @@
                     var output = word.Send("wait 6000", "ribbon");
                     // The dashboard stays enabled, showing a warning image, so it can still be
                     // clicked, while New Candidate is disabled.
-                    Assert.Equal("btnDashboard: enabled image=Exclamation tip=\"Unable to communicate with solsarix Local.\"", WordHostProcess.Control(output, "btnDashboard"));
-                    Assert.StartsWith("btnNewCandidate: disabled", WordHostProcess.Control(output, "btnNewCandidate"));
+                    AssertDisconnected(output);
 
                     local.Start();
                     // The click itself retries the connection, so no wait is needed before reading
                     // the ribbon.
                     output = word.Send("click btnDashboard", "ribbon");
-                    Assert.Equal("btnDashboard: enabled image=Dashboard tip=\"Go to Dashboard.\"", WordHostProcess.Control(output, "btnDashboard"));
-                    Assert.StartsWith("btnNewCandidate: enabled", WordHostProcess.Control(output, "btnNewCandidate"));
+                    AssertConnected(output);
                 }
             }
         }
@@ -62,18 +76,39 @@
                 var dir = WordTests.Docs(local, "resume.txt");
                 using (var word = new WordHostProcess(local, dir, "resume.txt"))
                 {
-                    Assert.Equal("btnDashboard: enabled image=Dashboard tip=\"Go to Dashboard.\"", WordHostProcess.Control(word.Send("wait 6000", "ribbon"), "btnDashboard"));
+                    AssertConnected(word.Send("wait 6000", "ribbon"));
                     local.Stop();
-                    // Two waits give the add-in time to notice the stop before the ribbon is read.
+                    // Two waits give the add-in time to notice the stop before the ribbon is read,
+                    // and by then New Candidate must be disabled as well as the dashboard warning.
                     var output = word.Send("wait 6000", "wait 6000", "ribbon");
-                    Assert.Equal("btnDashboard: enabled image=Exclamation tip=\"Unable to communicate with solsarix Local.\"", WordHostProcess.Control(output, "btnDashboard"));
+                    AssertDisconnected(output);
 
                     local.Start();
                     // There is no click this time, so the restarted Local must be found by a ping
                     // during the wait.
                     output = word.Send("wait 6000", "ribbon");
-                    Assert.Equal("btnDashboard: enabled image=Dashboard tip=\"Go to Dashboard.\"", WordHostProcess.Control(output, "btnDashboard"));
-                    Assert.StartsWith("btnNewCandidate: enabled", WordHostProcess.Control(output, "btnNewCandidate"));
+                    AssertConnected(output);
+                }
+            }
+        }
+
+        [Fact]
+        public void AClickOnTheDashboardWhileLocalIsStillStoppedKeepsTheWarning()
+        {
+            using (var local = new LocalFixture())
+            {
+                local.Stop();
+                var dir = WordTests.Docs(local, "resume.txt");
+                using (var word = new WordHostProcess(local, dir, "resume.txt"))
+                {
+                    AssertDisconnected(word.Send("wait 6000", "ribbon"));
+                    // The click retries the connection, but with no Local to reach the ribbon must
+                    // keep its warning rather than act as if the retry worked.
+                    AssertDisconnected(word.Send("click btnDashboard", "ribbon"));
+
+                    // The failed retry must not stop later pings: once Local is back, a wait finds it.
+                    local.Start();
+                    AssertConnected(word.Send("wait 6000", "ribbon"));
                 }
             }
         }
